The report page's route callback from the web content misbehaves in a few cases. When the content asks for "Options", the flyout opens but the page then navigates to home anyway, so the user loses the report they were reading. A route description with a missing or blank application route produces the bare path "///", and a route written with a leading slash produces four slashes. Options should only open the flyout and keep the user on the report. Malformed routes should land on the home page, not on a broken path.

Today GetSelectedRoute deserializes the JSON into a RouteInfo and stores it on ViewModel.IdentityService.RouteInfo straight away. It starts with the path "///main/home" and lets a switch on model.ControlSet overwrite that path. At the end it always awaits NavigationService.NavigateTo(path). The inline comments say so openly: the home path is the fallback for an unknown ControlSet and also for "Options". The "Options" case sets Shell.Current.FlyoutIsPresented to true, and the navigation below it still runs.

That is the main defect. A user reading a report taps whatever the web content calls Options. The flyout slides in, and the shell navigates to home underneath it at the same moment. When the flyout closes, the report is gone. It makes no sense to treat a request to show a menu as a request to go home. It only happens because the switch assigns a path and a single navigation call sits after it.

The second weakness is how the application route gets interpolated. The TabView and DynamicReport branches and the ApplicationView default all build $"///{model.ApplicationRoute}" without looking at the value. If the JSON leaves ApplicationRoute out or sends null, the interpolation yields "///". If it sends "/main/settings", the result is "////main/settings". Neither is a route Shell can resolve. The catch swallows the failure, so the tap appears to do nothing.

The third weakness is structural. The ApplicationView mapping is a nested switch of five literal cases. It sits inside the main-thread lambda together with the deserializing, the storing and the navigating. Adding a view means editing a block that also decides threading and side effects. Testing the mapping means going through Shell.

I separate deciding where to go from going there. The lambda keeps deserializing and the null check. It handles "Options" first: it opens the flyout and returns, with no navigation. Only after that does it store RouteInfo and navigate to a path produced by a new static ResolveRoutePath(RouteInfo). That method is pure. It takes the model and returns a string, so it can be unit tested without a shell or a web view.

For Options I also chose not to write RouteInfo. The existing comment says the route is stored "so the target page can read it". With no navigation there is no target page. Overwriting the stored route with an Options description would only leave a stale, meaningless value for the next page that reads it. So the early return comes before the assignment. Every navigating control set still stores the model before NavigateTo, as it does now.

The home path appears in more than one place, so I lift it into a HomePath constant. I move the five ApplicationView mappings into a static readonly dictionary, ApplicationViewPaths, created with StringComparer.Ordinal. Ordinal matches the case-sensitive, exact matching that the switch does today. The values are copied unchanged, including the odd two-slash "//main/home/my_report" for the report page itself. That entry may well be deliberate, so I keep it. The subroute comment moves with the table so it stays true. The dictionary type needs System.Collections.Generic, so that import goes in.

I considered keeping the nested switch and only patching the Options case with a flag. That fixes the first bug but leaves the empty-route problem in three separate branches, and each would need its own guard. One normalization step at the top of ResolveRoutePath covers all of them.

The normalization lives in NormalizeApplicationRoute. Null or whitespace becomes the empty string. Anything else is trimmed of surrounding white space and then has its leading slashes stripped, so prefixing it with "///" always gives exactly three. ResolveRoutePath returns HomePath when the normalized route is empty, whatever the control set. For "TabView" and "DynamicReport" it returns the prefixed route. For "ApplicationView" it tries the dictionary and otherwise returns the prefixed route. Any other control set, null included, falls to HomePath as before.

Null needs care here. Dictionary.TryGetValue throws ArgumentNullException for a null key. If I looked up model.ApplicationRoute directly, a null route under ApplicationView would throw. The catch would swallow it, and nothing would happen. Because normalization runs first and maps null to empty, and the empty check returns before the lookup, the dictionary never sees a null key. A null ControlSet is fine in a C# string switch and simply reaches the default branch.

Two inputs show the difference. Take {"ControlSet":"Options","ApplicationRoute":""}. Today the flyout opens, RouteInfo is replaced with that model, and NavigateTo("///main/home") runs. With the new lines the flyout opens, RouteInfo keeps its previous value, and no navigation happens. Now take {"ControlSet":"TabView","ApplicationRoute":"/main/settings"}. Today that navigates to "////main/settings". Afterwards it navigates to "///main/settings". A DynamicReport with a null route goes to "///" today and to "///main/home" afterwards.

One knock-on effect of trimming leading slashes needs a mention. An ApplicationView route of "/main/home/week" used to miss every case and become "////main/home/week". It now normalizes to "main/home/week" and maps to "///main/home?route=1&subroute=1". That is what the content meant, so I accept it. Exact routes without slashes map exactly as before. Trailing slashes and inner content are left alone, because I have no grounds to rewrite them.

The file header says the second callback turns a route description into a Shell navigation. That is no longer true for Options, so I extend that sentence. The comment that called home the fallback "for Options" disappears along with the old switch. Its replacement sits next to the early return and explains why the stored route is left untouched. The main-thread wrapper, the null check, the empty catch and the threading comment stay as they are. The registration in the constructor and the page's public surface do not change, so the AppShell template and the "my_report" route registration keep working.

A test should pin down ResolveRoutePath directly. Each of the five ApplicationView keys should map to its listed path. An unknown ApplicationView route should be prefixed with three slashes. TabView and DynamicReport routes with and without a leading slash should both give three slashes. Null, empty and whitespace routes under every control set should give "///main/home", as should an unknown or null control set. The lookup should stay case-sensitive, so "Main/Home/Day" gives "///Main/Home/Day". At page level, an Options payload should open the flyout, make no NavigateTo call and leave RouteInfo unchanged.

@@ -2,11 +2,13 @@
  * Code-behind for a report page that hosts a web view and reacts to callbacks from its content.
  * The constructor binds the page to a view model taken from the service locator and registers two
  * string callbacks on the web view: one updates the shared view date and the holiday header, and
- * the other turns a JSON route description into a Shell navigation. OnAppearing and CleanHeader
+ * the other turns a JSON route description into a Shell navigation, or opens the flyout for the
+ * "Options" control set. OnAppearing and CleanHeader
  * copy the shared view date back into the header. An HTTP status event from the web view sends the
  * user to login.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BraneTec.Common.core.events;
 using BraneTec.Common.Models;
@@ -26,6 +28,22 @@
     {
         private const string Tag = nameof(MyReportPage);
 
+        // Used whenever a route description cannot be mapped to a more specific page.
+        private const string HomePath = "///main/home";
+
+        // The four home views map to subroute 0 to 3 under route=1. For example,
+        // "main/home/week" becomes "///main/home?route=1&subroute=1". The report page itself keeps
+        // its own two-slash route.
+        private static readonly IDictionary<string, string> ApplicationViewPaths =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "main/home/day", "///main/home?route=1&subroute=0" },
+                { "main/home/week", "///main/home?route=1&subroute=1" },
+                { "main/home/month", "///main/home?route=1&subroute=2" },
+                { "main/home/group_schedule", "///main/home?route=1&subroute=3" },
+                { "main/home/my_report", "//main/home/my_report" }
+            };
+
         private bool IsLoading { get; set; }
 
         private int DaysPicked { get; set; }
@@ -122,65 +140,63 @@
                         return;
                     }
 
+                    // "Options" only asks for the flyout. The user stays on this page and the
+                    // stored route is left as it was, because no page is opened that would read it.
+                    if ("Options".Equals(model.ControlSet))
+                    {
+                        Shell.Current.FlyoutIsPresented = true;
+                        return;
+                    }
+
                     // Stores the route on the identity service before navigating, so the target
                     // page can read it.
                     ViewModel.IdentityService.RouteInfo = model;
-                    // This is the fallback for a ControlSet that is not recognised, and for
-                    // "Options".
-                    var path = "///main/home";
-
-                    switch (model.ControlSet)
-                    {
-                        case "TabView":
-                            path = $"///{model.ApplicationRoute}";
-                            break;
-                        case "ApplicationView":
-                            // The four home views map to subroute 0 to 3 under route=1. For
-                            // example, "main/home/week" becomes "///main/home?route=1&subroute=1".
-                            switch (model.ApplicationRoute)
-                            {
-                                case "main/home/day":
-                                    path = "///main/home?route=1&subroute=0";
-                                    break;
-
-                                case "main/home/week":
-                                    path = "///main/home?route=1&subroute=1";
-                                    break;
-
-                                case "main/home/month":
-                                    path = "///main/home?route=1&subroute=2";
-                                    break;
-
-                                case "main/home/group_schedule":
-                                    path = "///main/home?route=1&subroute=3";
-                                    break;
-
-                                case "main/home/my_report":
-                                    path = "//main/home/my_report";
-                                    break;
-
-                                default:
-                                    path = $"///{model.ApplicationRoute}";
-                                    break;
-                            }
-
-                            break;
-                        case "DynamicReport":
-                            path = $"///{model.ApplicationRoute}";
-                            break;
-                        case "Options":
-                            // Opens the flyout, and the navigation below still runs with the
-                            // default home path.
-                            Shell.Current.FlyoutIsPresented = true;
-                            break;
-                    }
-                    await NavigationService.NavigateTo(path);
+
+                    await NavigationService.NavigateTo(ResolveRoutePath(model));
                 });
             }
             catch (Exception ex)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Maps a route description from the web content to a Shell path. Unknown control sets
+        /// and empty application routes fall back to the home page.
+        /// </summary>
+        private static string ResolveRoutePath(RouteInfo model)
+        {
+            var applicationRoute = NormalizeApplicationRoute(model.ApplicationRoute);
+
+            if (applicationRoute.Length == 0)
+            {
+                return HomePath;
+            }
+
+            switch (model.ControlSet)
+            {
+                case "TabView":
+                case "DynamicReport":
+                    return $"///{applicationRoute}";
+                case "ApplicationView":
+                    return ApplicationViewPaths.TryGetValue(applicationRoute, out var path)
+                        ? path
+                        : $"///{applicationRoute}";
+                default:
+                    return HomePath;
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and leading slashes, so the route can be prefixed with
+        /// the absolute "///" form without producing extra slashes.
+        /// </summary>
+        private static string NormalizeApplicationRoute(string applicationRoute)
+        {
+            return string.IsNullOrWhiteSpace(applicationRoute)
+                ? string.Empty
+                : applicationRoute.Trim().TrimStart('/');
         }
 
         /// <summary>
